ActionRunner gives callers no way to learn that everything they queued is done. In sequence they can queue a callback last, but in parallel every action advances together, so a callback added at the end does not wait for the others. The only built-in reaction to an empty queue is destroying the component.

Let callers be told once each time the queued actions have run out, including when they were skipped or taken out singly. Clearing the whole queue counts as abandoning it and should stay silent. Queuing more work in response must keep a self-disposing runner alive.

The runner already has a notion of being finished, but it keeps it to itself. At the end of Update it checks DisposeOnFinish together with actions.Count == 0, and if both hold it sets Destroyed and destroys itself. With DisposeOnFinish at its default of false, an emptied queue passes without a trace. A caller who wants to close a panel once the animations end has to poll the count, or queue one more action and rely on order.

Relying on order works only in sequence. As the header comment says, in parallel all actions advance and finished ones are removed, so a callback queued behind two animations gets its turn in the same pass as they do. Take RunInParallel true with actions of 0.5 and 2 seconds and a zero-length callback behind them: the callback is advanced on the first frame, about two seconds too early. What is missing is a signal tied to the queue being empty, not to a position in it.

I want an event, Finished, rather than a single callback field. UnityObjectActionRunnerAdditions fetches the runner with GetComponent from a game object, so several pieces of code probably share one runner, and a plain field would let one overwrite another's callback. The cost is that handlers stay subscribed across later runs, so a caller interested in one run has to unsubscribe. Nobody subscribes today, and with no handler the raise does nothing, so LevelUpController, which obtains a runner and sets RunInParallel to false, needs no change.

An empty queue alone is not enough of a trigger, because Update is called every frame and an idle runner would raise the event each time. I need to remember that something was queued since the last signal. A private finishPending flag does that: AddAction sets it where the action joins the list, and raising the event clears it. Comparing the count before and after the advancing code in Update would be the obvious alternative, but it misses a queue that is emptied between frames by a skip or by a single removal. The flag survives until the next Update and covers those cases without touching those methods.

The raise belongs in Update only, just before the DisposeOnFinish check. Raising it directly while skipping would be a frame sooner, but a skip can be requested from inside an action's own update, and running handlers that queue new actions in the middle of a pass invites trouble. At the end of Update the pass is over. Because the disposal check reads actions.Count afterwards, a handler that queues another action makes it 1, and the component stays. If the handler adds nothing, the count is still 0 and disposal happens in that same Update, as it does now.

RemoveAllActions is different in meaning. It throws the work away, and telling listeners that it finished would start follow-up steps nobody wants, so it clears finishPending along with the list and the indices. Suppose two actions are queued and RemoveAllActions is called: the next Update sees the flag false and stays silent. If the same two are skipped to the end instead, the flag is still true with a count of 0, and the next Update raises Finished once. The one after that raises nothing.

The flag has to be cleared before the handlers run, not after. A handler that calls AddAction sets it to true again, and clearing it afterwards would lose the signal for that second run. It also means a handler that throws is not called again every frame. The exception would leave Update before the disposal check, but the next Update would still find the queue empty and dispose then.

A test should pin down one raise after the longer of two parallel actions, none on following idle updates, one after a skip, and none after RemoveAllActions. It should also check that with DisposeOnFinish set, a handler that queues an action leaves Destroyed false, and that a second raise follows when that action ends. The header comment gets a sentence on the event, since it summarises what happens when the queue empties.

@@ -2,7 +2,8 @@
  * Queues IAction objects on a component and advances them each frame with scaled or unscaled time.
  * In sequence only the head advances, and the time it leaves unused passes to the next action; in
  * parallel all advance and finished ones are removed. FinishToNextBreakPoint finishes queued
- * actions up to a break point, and DisposeOnFinish destroys the component once the queue empties.
+ * actions up to a break point. Once the queue empties, Finished is raised, and DisposeOnFinish
+ * then destroys the component unless a handler has queued more actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 		public bool DisposeOnFinish = false;
 		public bool UnscaledTime = false;
 		public bool Finishable = true;
+
+		/// <summary>
+		/// Raised from Update, once per run of actions, when the queue has emptied. It comes before
+		/// DisposeOnFinish is looked at, so a handler that queues more actions keeps the component.
+		/// Actions finished by FinishToNextBreakPoint or taken out by RemoveAction count too, while
+		/// RemoveAllActions abandons the run and nothing is raised for it.
+		/// </summary>
+		public event System.Action Finished;
+
+		// True from the first action queued until Finished is raised or the run is abandoned.
+		private bool finishPending = false;
 
 		private List<IAction> actions;
 
@@ -41,6 +53,7 @@
 				}
 			}
 			actions.Add(action);
+			finishPending = true;
 		}
 
 		public virtual void AddAction(RunnableAction.DoAction action)
@@ -109,10 +122,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops all queued actions without finishing them; Finished is not raised for them.
+		/// </summary>
 		public virtual void RemoveAllActions()
 		{
 			this.actions.Clear();
 			currentUpdatingIndex = indexToRemove = -1;
+			finishPending = false;
+		}
+
+		private void RaiseFinishedIfEmptied()
+		{
+			if (!finishPending || actions.Count > 0)
+			{
+				return;
+			}
+
+			// Cleared first, so that actions queued by a handler start a new run of their own.
+			finishPending = false;
+			var handler = Finished;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		public int Count
@@ -173,6 +206,8 @@
 					}
 				}
 			}
+			// Handlers may queue more actions, so the count is read again below.
+			RaiseFinishedIfEmptied();
 			if (DisposeOnFinish && actions.Count == 0)
 			{
 				Destroyed = true;
